The only firmware comparison offered here is against the published stable release, which needs a request. Code that wants to know whether a device IsCanny accepts runs at least a given firmware has to do its own version arithmetic. Please offer that check offline for a given major and minor version. Other module types and unreadable firmware strings should simply give a negative answer.

CheckForUpdate already knows how to turn a device's firmware string into something comparable: it strips the "V" and hands the rest to System.Version. That knowledge sits inline, next to the parsing of the published version, so it serves nothing but the update check. A caller with a simpler question, whether this unit is at least at some version, gets no help. MainWindow in fact answers it by calling IsCanny and then packing major and minor with shifts, comparing against 9 << 8 | 16, and a test repeats the same expression. That works, but the rule is easy to mistype and says little to a reader.

I want a public method that takes the device and a major and minor number and returns a bool. It asks IsCanny first, because a version threshold meant for this module type says nothing about another one. Then it compares with System.Version, as the update check does. Comparing the raw strings would be wrong, since "V10.2" sorts before "V9.16", and keeping the shift trick would only move it. Taking the threshold as two integers matches how callers already think about it and leaves no second string to parse.

The parsing moves into a small private helper, ParseFirmware, used by both checks, so the prefix rule lives in one place. The helper does exactly what the inline expression does, including throwing on a null or malformed string, so the update comparison sees the same values and the same exceptions as today. The new method has to catch those itself and answer false: a feature gate should stay closed when the version is unknown. The threshold is built outside that try, so a negative major or minor still surfaces as an argument exception instead of passing for old firmware.

Take a device with ModuleId "FDCN" and Firmware "V9.16", asked for 9 and 16. Today the inline expression gives 9.16, which is only ever compared with the published version. With the new method, 9.16 compares equal to the minimum and the answer is true. "V9.9" against the same minimum gives false, because 9 is below 16 as a number even though it sorts later as text. For the update check, "V9.16" still parses to 9.16, so its comparison does not move.

Tests should pin the exact boundary, one minor version below it, and a higher major with a lower minor such as "V10.2" against 9.16. They should also cover a different module ID with recent firmware, and a null and a garbled firmware string, all three answering false. None of these needs the network. The existing callers can keep their shift expressions; moving them over is a separate step, and it first has to be checked that their elements carry the same firmware string as the device passed to the update check.

@@ -30,9 +30,7 @@
                     stable = queries[0].ResponseValue;
 
                     var availableVersion = new System.Version(stable);
-                    // DeviceInfo formats firmware as "V<major>.<minor>", so the prefix is stripped
-                    // before parsing, e.g. "V1.12" becomes 1.12.
-                    var currentVersion = new System.Version(device.Firmware.Replace("V", string.Empty));
+                    var currentVersion = ParseFirmware(device.Firmware);
 
                     // Comparison is numeric per component, so 1.10 is newer than 1.9.
                     if (availableVersion.CompareTo(currentVersion) > 0)
@@ -61,6 +59,41 @@
         }
 
         /// <summary>
+        /// Checks whether the device is accepted by <see cref="IsCanny"/> and runs at least the
+        /// passed firmware version. Returns false if its firmware string cannot be parsed.
+        /// </summary>
+        public static bool HasMinimumFirmware(Base.DeviceInfo device, int major, int minor)
+        {
+            // Built outside the try block so an invalid minimum is reported to the caller.
+            var minimumVersion = new System.Version(major, minor);
+
+            // Firmware numbers of other module types are not comparable.
+            if (!IsCanny(device.ModuleId))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ParseFirmware(device.Firmware).CompareTo(minimumVersion) >= 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the firmware string of a device, throws if it is null or malformed.
+        /// </summary>
+        private static System.Version ParseFirmware(string firmware)
+        {
+            // DeviceInfo formats firmware as "V<major>.<minor>", so the prefix is stripped
+            // before parsing, e.g. "V1.12" becomes 1.12.
+            return new System.Version(firmware.Replace("V", string.Empty));
+        }
+
+        /// <summary>
         /// Builds Canny connection string.
         /// </summary>
         public static string BuildConnectionString(string ip, int timeout = 100)
